Migration 147 only works when none of its objects exist yet. If an upgrade stops part way and leaves, say, the StpCategory column on PayrollCategory, the next attempt asks for that column again and fails, and someone has to clean up the database by hand. Running the migration again should complete whatever is still missing from the StpCategory column, the PayEvent table, its three indexes and its two foreign keys, and leave alone what is already there. A database that has none of them must end up with the same schema as today.

AddNewSchema issues its statements unconditionally. It adds StpCategory to PayrollCategory, creates PayEvent, then creates three indexes on it. ApplyConstraints does the same with two foreign keys. Nothing asks whether any of those objects is already there, so the migration quietly assumes it always starts from a database that has none of them.

That assumption breaks when an earlier attempt got only part of the way. The first statement changes an existing table and the next creates a new one, so an interruption between them can leave PayrollCategory altered and PayEvent absent. Whether the runner's transaction undoes this depends on the database engine and on how the upgrader is configured, which still has to be checked. Where schema changes are not rolled back, the leftover column blocks every later attempt, because adding a column that exists is an error.

The remedy I want is for each object to be judged separately. A single check at the top, such as skipping everything when PayEvent exists, would be shorter but wrong: a database with the table but without IX_PayEvent_CardId would be treated as finished and would never get the index. Dropping the leftovers and starting over is worse, since PayEvent may hold rows by then and StpCategory may hold values other than 0. Testing for each column, table, index and key by name repairs any partial state without destroying anything.

FluentMigrator already offers this through the Schema root, which answers Exists for a table, a column, an index and a constraint. I put the column and table tests directly in front of the statements they protect. The index test is the same for all three indexes, so it becomes a small private method taking the index name, while the three definitions stay in AddNewSchema, where their differing columns and sort directions can be read side by side. The two foreign keys have the same shape apart from key name, column and target table, so one private method both tests for and creates them.

Take a database where StpCategory exists and PayEvent does not. Under the present lines the first statement asks for StpCategory again, the database rejects it, and PayEvent is never created. Under the new lines the column test is true, so that statement is skipped; the table, index and key tests are all false, so PayEvent, its three indexes and both keys are requested as they are now.

Now take one where the column, the table and IX_PayEvent_PayRunGuid exist and everything else is missing. Today this fails at the column as well. Afterwards the column, table and first index are left alone, and the migration goes on to request IX_PayEvent_CardId, IX_PayEvent_ChangeCtr, FK_BusinessEvent_PayEvent and FK_PayEvent_Card. On a database with none of the objects, every test is false and the same definitions are issued in the same order, including the default of 0 and the descending ChangeCtr index.

Timing deserves care. As I understand FluentMigrator, Create and Alter calls are gathered and run later, while an Exists call queries the database at once. On a fresh database the index and key tests therefore run while PayEvent is still absent. They should simply answer false, which is what I need, and a short comment beside the index test records this so nobody later takes it for an ordering mistake. Generating a script without a live connection is a separate matter: existence queries probably behave differently there, and if the upgrader is used that way it has to be checked.

The tests go by name only. A StpCategory column that somebody created with another type, or a PayEvent table lacking one of its columns, would be accepted as it is. I am leaving that alone, because reconciling differing definitions is a different job and guessing at it could damage data. If existing PayEvent rows point at missing cards, creating the key still fails, as it should. The public constants keep their names and values, and the header comment gains a few lines on re-running, since the skipping would otherwise surprise a reader.

A test should run the migration against an empty starting schema and compare the resulting columns, indexes and keys with the present ones. Further cases should begin with only StpCategory present, with the table but no indexes, and with everything except FK_PayEvent_Card, and each should finish with the full schema. One of them should also put a non-zero StpCategory value in PayrollCategory beforehand and confirm that it survives.

@@ -3,6 +3,9 @@
  * table. Each PayEvent row holds a pay run GUID, a business event id, a card id, an optional user
  * name and an optional sent time. AddNewSchema creates the column, table and indexes.
  * ApplyConstraints then links PayEvent to BusinessEvent and Card through foreign keys.
+ * Each column, table, index and key is created only when none of that name exists, so an upgrade
+ * that stopped part way can be run again. Objects already present are left as they are; their
+ * definitions are not compared with the ones below.
  */
 using System;
 using FluentMigrator;
@@ -35,21 +38,26 @@
         {
             // The default of 0 lets the non-nullable column be added to a table that already has
             // rows, because each existing row receives 0.
-            Alter.Table(TablePayrollCategory)
-                .AddColumn(ColumnStpCategory).AsInt32().NotNullable().WithDefaultValue(0);
+            if (!Schema.Table(TablePayrollCategory).Column(ColumnStpCategory).Exists())
+                Alter.Table(TablePayrollCategory)
+                    .AddColumn(ColumnStpCategory).AsInt32().NotNullable().WithDefaultValue(0);
 
-            Create.Table(TablePayEvent)
-                .WithCommonColumns()
-                .WithColumn(ColumnPayRunGuid).AsGuid().NotNullable()
-                .WithColumn(ColumnBusinessEventId).AsInt32().NotNullable()
-                .WithColumn(ColumnCardId).AsInt32().NotNullable()
-                .WithColumn(ColumnUserName).AsString().Nullable().WithDefaultValue("")
-                .WithColumn(ColumnSent).AsDateTime().Nullable();
+            if (!Schema.Table(TablePayEvent).Exists())
+                Create.Table(TablePayEvent)
+                    .WithCommonColumns()
+                    .WithColumn(ColumnPayRunGuid).AsGuid().NotNullable()
+                    .WithColumn(ColumnBusinessEventId).AsInt32().NotNullable()
+                    .WithColumn(ColumnCardId).AsInt32().NotNullable()
+                    .WithColumn(ColumnUserName).AsString().Nullable().WithDefaultValue("")
+                    .WithColumn(ColumnSent).AsDateTime().Nullable();
 
             // The PayRunGuid index is not unique, so many pay events can share one pay run GUID.
-            Create.Index(IX_PayEvent_PayRunGuid).OnTable(TablePayEvent).OnColumn(ColumnPayRunGuid).Ascending();
-            Create.Index(IX_PayEvent_CardId).OnTable(TablePayEvent).OnColumn(ColumnCardId).Ascending();
-            Create.Index(IX_PayEvent_ChangeCtr).OnTable(TablePayEvent).OnColumn(ChangeCtr_Column).Descending();
+            if (!PayEventHasIndex(IX_PayEvent_PayRunGuid))
+                Create.Index(IX_PayEvent_PayRunGuid).OnTable(TablePayEvent).OnColumn(ColumnPayRunGuid).Ascending();
+            if (!PayEventHasIndex(IX_PayEvent_CardId))
+                Create.Index(IX_PayEvent_CardId).OnTable(TablePayEvent).OnColumn(ColumnCardId).Ascending();
+            if (!PayEventHasIndex(IX_PayEvent_ChangeCtr))
+                Create.Index(IX_PayEvent_ChangeCtr).OnTable(TablePayEvent).OnColumn(ChangeCtr_Column).Descending();
         }
 
         protected override void AlterData()
@@ -60,14 +68,27 @@
         {
             // Despite the constant's name, this key runs from PayEvent.BusinessEventId to the
             // BusinessEvent record, so every pay event must point at an existing business event.
-            Create.ForeignKey(FK_BusinessEvent_PayEvent)
-                .FromTable(TablePayEvent).ForeignColumn(ColumnBusinessEventId)
-                .ToTable(TableBusinessEvent).PrimaryColumn(RecordId_Column);
+            LinkPayEvent(FK_BusinessEvent_PayEvent, ColumnBusinessEventId, TableBusinessEvent);
 
             // CardId is non-nullable, so each pay event must reference an existing Card record.
-            Create.ForeignKey(FK_PayEvent_Card)
-                .FromTable(TablePayEvent).ForeignColumn(ColumnCardId)
-                .ToTable(TableCard).PrimaryColumn(RecordId_Column);
+            LinkPayEvent(FK_PayEvent_Card, ColumnCardId, TableCard);
+        }
+
+        // Existence is read from the database at once, while Create calls run later. On a fresh
+        // database PayEvent is still absent here, so the answer is false and the index is created.
+        private bool PayEventHasIndex(string indexName)
+        {
+            return Schema.Table(TablePayEvent).Index(indexName).Exists();
+        }
+
+        private void LinkPayEvent(string keyName, string column, string targetTable)
+        {
+            if (Schema.Table(TablePayEvent).Constraint(keyName).Exists())
+                return;
+
+            Create.ForeignKey(keyName)
+                .FromTable(TablePayEvent).ForeignColumn(column)
+                .ToTable(targetTable).PrimaryColumn(RecordId_Column);
         }
 
         protected override void DropObsoleteSchema()
